On the controls page, a changed key looks exactly like a saved one. Nothing tells the user which rows have unsaved edits. Groups such as the wheel and QuickLoot start collapsed, so an edit inside them is easy to forget before saving. Undoing one row's edit is also awkward. For a binding, the user has to capture the old key again and remember what it was. For a QuickLoot action, "keep the game's choice" records a removal when a key was already saved, instead of restoring that key.

Wanted:
- Each changed row is marked and names its saved value.
- Each changed row can be reverted on its own.
- Each group header counts its unsaved rows, so edits are visible even when the group is collapsed.

RenderControlRows builds one card per binding and one per QuickLoot action. Each card gets a capture button, and the button's label shows the pending key when pendingControls holds one, otherwise the key read from the settings. The QuickLoot rows do the same through CurrentPreference, which prefers pendingPreferences over bridgePreferences. Once a key is captured, the label simply changes. No mark separates an edited row from an untouched one. The only page-wide hint is the enabled state of the save and discard buttons through HasExtraChanges, and that says nothing about which row is affected.

AddControlGroup makes this worse. It opens every group expanded by default except "Колесо" and "Быстрый обыск", and it remembers the expanded state across re-renders. Once a group is collapsed, its edits are out of sight. The header only says "Настроек: N", which is a fixed count passed in by the caller.

Reverting a single row is also clumsy. For a binding, the click handler already removes the pending entry when the captured value equals original. The user can only get there by capturing the original key again, and nothing on screen says which key that was. For a QuickLoot action, "Оставить выбор в игре" calls SetPreference(id, Int32.MinValue). When nothing was saved, that happens to cancel the edit. When a key was saved, it records a pending removal of that key. So neither button puts the row back to what is saved. The only full undo is DiscardExtras, and it drops every pending control and preference at once.

I want three things. Each revertible row gets a hidden line under its warning block that reads "Не сохранено · было: <saved value>" and carries a small "Вернуть" button. That line is visible exactly while the row has a pending edit. The group header appends " · не сохранено: M" when M of its rows are pending. Each revert touches only its own row and then goes through the same refresh path as a capture.

The mark has to live next to the warning block that AddHotkeyRow already registers. I extend AddHotkeyRow with three optional trailing parameters: the saved label, a test that says whether the row is changed, and the revert action. The line is only built and registered when both revert and the test are given. Every existing call keeps compiling with the old meaning. The unavailable binding rows pass a null revert, because their button is disabled and they cannot hold an edit made here.

I could compute "changed" centrally from the id, the way UpdateControlWarnings maps ids back to titles. That would mean deciding per id whether to look in pendingControls or pendingPreferences, and hard-coding the QuickLoot ids a fourth time. It is cleaner to let each row supply its own test as a closure. A binding row checks pendingControls.ContainsKey(binding.id), and a QuickLoot row checks pendingPreferences.ContainsKey(id). That relies on the round-trip rule both paths already follow: a value equal to the saved one removes the pending entry. So "has an entry" is exactly "differs from saved".

The registry is a new dictionary from row id to a small nested record. The record holds the line panel, the group content panel the row was added to, and the test. I use the host panel, not a group name, because AddHotkeyRow already receives it. AddControlGroup then registers its summary TextBlock and its fixed count under the same content panel in a second dictionary, so the refresh can count pending rows per group without AddHotkeyRow knowing the group's name. RenderControlRows already clears controlRowWarnings together with the panel. Both new maps have to be cleared there too, otherwise detached rows from the previous render would still be counted.

The revert actions mirror what the capture handlers do. For a binding, the action removes binding.id from pendingControls and restores the button content to controlSettings.KeyLabel(binding, original). For QuickLoot, I read the saved value from bridgePreferences once when the row is built, with Int32.MinValue when there is none. The action passes that value to SetPreference, which sees it equal to the saved one and drops the pending entry. Doing it this way also cancels a pending removal. Calling SetPreference also refreshes GameplayStatus, as every other QuickLoot edit does. The capture content goes back to "Назначить клавишу" or the key name. Both actions end with UpdateControlWarnings and RefreshRunState, just like the capture and "Оставить выбор в игре" handlers, so the warnings and the save buttons follow.

Refreshing the marks hooks into UpdateControlWarnings. Every row edit on this page already ends there, and so does RenderControlRows after a rebuild. I call the new refresh at the end of UpdateControlWarnings, after its loop, instead of sprinkling calls into each handler. UpdateControlWarnings returns early when controlSettings is null. In that case RenderControlRows has not built any rows either, so no marks can be stale. The refresh walks the registered marks, sets each line's visibility from its test, counts visible marks per group panel, and then rewrites every registered summary. With zero pending rows the summary text is exactly "Настроек: " plus the count, the same as today. An untouched page looks unchanged.

Example: the "Взять всё" QuickLoot row has no saved value, so today it shows "Назначить клавишу". The user captures a key. Then pendingPreferences["ql-all"] holds that code, the capture button shows its name, and nothing else on the page changes. Once the marks exist, the row shows "Не сохранено · было: выбор в игре" with "Вернуть". The "Быстрый обыск" header, created with count 3, reads "Настроек: 3 · не сохранено: 1". Pressing "Вернуть" calls SetPreference("ql-all", Int32.MinValue). That equals the saved MinValue, so the entry is removed, the button returns to "Назначить клавишу", the line collapses and the header drops back to "Настроек: 3".

A second example uses a binding saved with some key whose label is L. The user captures a different key. Today the only way back is to capture the key behind L again. Now the row says "Не сохранено · было: L". "Вернуть" removes the pending entry and puts L back on the button. UpdateControlWarnings then recomputes the warnings from pendingControls without that entry, so any conflict caused by the edit disappears from both the row and the page summary.

One edge case is a row in a collapsed group. Its line panel still gets its visibility set, and the header count is what makes it noticeable. The Expander header is a grid that is always visible, so that works. Another is a re-render while edits are pending. The maps are rebuilt, the label logic already shows the pending key, and the closing UpdateControlWarnings call re-marks the rows at once, so pending marks survive ReloadExtras. After ApplyExtras or DiscardExtras clear both dictionaries and reload, every test returns false and all marks collapse. The revert button uses the existing "Nav" style at font size 11, like "Оставить выбор в игре". It gets an automation name that includes the row title, so screen readers can tell the many "Вернуть" buttons apart.

A test should pin down several things. Capturing a new key makes exactly that row's line visible and adds " · не сохранено: 1" to its group header. "Вернуть" on a binding row clears its pendingControls entry and restores the saved label. "Вернуть" on a QuickLoot row with a saved key cancels a pending removal made through "Оставить выбор в игре". After a discard, every header text is back to plain "Настроек: N".

@@ -57,6 +57,12 @@
 
 internal sealed partial class Launcher
 {
+    // One entry per control row that can be reverted: the hidden "unsaved" line, the group panel
+    // the row sits in, and the test that tells whether the row has a pending edit.
+    private sealed class PendingRowMark{public StackPanel line;public StackPanel group;public Func<bool> changed;}
+    private readonly Dictionary<string,PendingRowMark> controlRowPending=new Dictionary<string,PendingRowMark>();
+    // Header summary of each control group keyed by its content panel, with the number of rows.
+    private readonly Dictionary<StackPanel,Tuple<TextBlock,int>> controlGroupSummaries=new Dictionary<StackPanel,Tuple<TextBlock,int>>();
     /// <summary>
     /// Index 1 shows the text for equipping the real items. Any other index, including -1 when
     /// nothing is selected, shows the appearance-only text.
@@ -146,7 +152,9 @@
     /// <summary>
     /// Returns the inner panel that callers fill with rows. The expanded state is kept in
     /// controlGroupsExpanded by group name, so it survives a re-render. A name seen for the first
-    /// time opens expanded, except the wheel and quick-loot groups, which start collapsed.
+    /// time opens expanded, except the wheel and quick-loot groups, which start collapsed. The
+    /// header summary is registered under the returned panel so RefreshControlPendingMarks can add
+    /// the number of unsaved rows, which stays visible while the group is collapsed.
     /// </summary>
     private StackPanel AddControlGroup(StackPanel host,string name,int count)
     {
@@ -154,7 +162,7 @@
         var header=new Grid();header.ColumnDefinitions.Add(new ColumnDefinition());header.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
         header.Children.Add(new TextBlock{Text=name,FontSize=16,FontWeight=FontWeights.SemiBold,Foreground=Brush("#F0EBE1")});
         var summary=new TextBlock{Text="Настроек: "+count,FontSize=11,Foreground=Brush("#AEBABD"),Margin=new Thickness(18,3,0,0)};
-        Grid.SetColumn(summary,1);header.Children.Add(summary);
+        Grid.SetColumn(summary,1);header.Children.Add(summary);controlGroupSummaries[content]=Tuple.Create(summary,count);
         var group=new Expander{Header=header,Content=content,Foreground=Brush("#D9BC88"),IsExpanded=controlGroupsExpanded.ContainsKey(name)?controlGroupsExpanded[name]:(name!="Колесо"&&name!="Быстрый обыск"),Margin=new Thickness(0,0,0,12)};
         group.Expanded+=delegate{controlGroupsExpanded[name]=true;};group.Collapsed+=delegate{controlGroupsExpanded[name]=false;};
         host.Children.Add(group);
@@ -164,9 +172,11 @@
     /// <summary>
     /// Registers a hidden warning block under id in controlRowWarnings for UpdateControlWarnings to
     /// fill. An unavailable row gets a dimmer title. The tooltip is allowed to show on disabled
-    /// choices, so the reason a row is unavailable can still be read.
-    /// </summary>
-    private void AddHotkeyRow(StackPanel host,string id,string title,string help,FrameworkElement choice,bool available)
+    /// choices, so the reason a row is unavailable can still be read. When revert and changed are
+    /// given, a hidden line under the warning names the saved value and offers a button that calls
+    /// revert; RefreshControlPendingMarks shows that line while changed returns true.
+    /// </summary>
+    private void AddHotkeyRow(StackPanel host,string id,string title,string help,FrameworkElement choice,bool available,string saved=null,Func<bool> changed=null,Action revert=null)
     {
         var grid=new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -176,6 +186,15 @@
         text.Children.Add(new TextBlock{Text=help,FontSize=12,LineHeight=18,Foreground=Brush("#AEBABD"),TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,6,0,0)});
         var warning=new TextBlock{FontSize=11,LineHeight=17,Foreground=Brush("#D9BC88"),TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,7,0,0),Visibility=Visibility.Collapsed};
         text.Children.Add(warning);controlRowWarnings[id]=warning;
+        if(revert!=null&&changed!=null){
+            var line=new StackPanel{Orientation=Orientation.Horizontal,Margin=new Thickness(0,7,0,0),Visibility=Visibility.Collapsed};
+            line.Children.Add(new TextBlock{Text="Не сохранено · было: "+saved,FontSize=11,Foreground=Brush("#D9BC88"),VerticalAlignment=VerticalAlignment.Center});
+            var undo=new Button{Content="Вернуть",Style=(Style)window.FindResource("Nav"),FontSize=11,Padding=new Thickness(8,4,8,4),Margin=new Thickness(10,0,0,0)};
+            undo.Click+=delegate{revert();};
+            AutomationProperties.SetName(undo,"Вернуть сохранённое значение: "+title);
+            line.Children.Add(undo);text.Children.Add(line);
+            controlRowPending[id]=new PendingRowMark{line=line,group=host,changed=changed};
+        }
         grid.Children.Add(text);
         choice.VerticalAlignment=VerticalAlignment.Center;
         Grid.SetColumn(choice,1);grid.Children.Add(choice);
@@ -186,9 +205,10 @@
     private void RenderControlRows()
     {
         if(controlSettings==null)return;
-        // The warning map is cleared with the panel so the old, detached rows receive no more
-        // updates.
+        // The warning, unsaved-mark and group summary maps are cleared with the panel so the old,
+        // detached rows receive no more updates and are not counted.
         var host=C<StackPanel>("ControlRows");host.Children.Clear();controlRowWarnings.Clear();
+        controlRowPending.Clear();controlGroupSummaries.Clear();
         // Sections are ordered hotkeys first, actions second, then the rest. OrderBy is stable, so
         // the remaining groups keep the order of their first binding.
         foreach(var section in ControlSettings.Bindings.GroupBy(b=>b.group).OrderBy(g=>g.Key=="Горячие клавиши"?0:g.Key=="Действия"?1:2)){
@@ -221,7 +241,13 @@
                     if(value==original)pendingControls.Remove(binding.id);else pendingControls[binding.id]=value;
                     button.Content=controlSettings.KeyLabel(binding,value);UpdateControlWarnings();RefreshRunState();
                 };
-                AddHotkeyRow(panel,binding.id,binding.title,available?controlSettings.BindingHelp(binding):controlSettings.UnavailableReason(binding),button,available);
+                // Reverting one row drops only its pending key and puts the saved label back.
+                Action revert=delegate{
+                    pendingControls.Remove(binding.id);
+                    button.Content=controlSettings.KeyLabel(binding,original);UpdateControlWarnings();RefreshRunState();
+                };
+                AddHotkeyRow(panel,binding.id,binding.title,available?controlSettings.BindingHelp(binding):controlSettings.UnavailableReason(binding),button,available,
+                    available?controlSettings.KeyLabel(binding,original):null,()=>pendingControls.ContainsKey(binding.id),available?revert:null);
             }
         }
         {
@@ -251,7 +277,15 @@
                 // Storing Int32.MinValue either removes the pending entry, when nothing was saved
                 // before, or records a pending removal of the saved key.
                 game.Click+=delegate{SetPreference(id,Int32.MinValue);capture.Content="Назначить клавишу";UpdateControlWarnings();RefreshRunState();};
-                AddHotkeyRow(panel,id,title,available?"QuickLoot · только в окне добычи. Модификатор сохраняется. «Оставить выбор в игре» не меняет клавишу игрового меню.":"QuickLoot или связь с лаунчером выключены в этом прохождении.",panelButtons,available);
+                int stored=bridgePreferences.values.ContainsKey(id)?bridgePreferences.values[id]:Int32.MinValue;
+                // Reverting passes the saved value to SetPreference, which then drops the pending
+                // entry, including a pending removal of a saved key.
+                Action revert=delegate{
+                    SetPreference(id,stored);capture.Content=stored==Int32.MinValue?"Назначить клавишу":ControlSettings.KeyName(stored);
+                    UpdateControlWarnings();RefreshRunState();
+                };
+                AddHotkeyRow(panel,id,title,available?"QuickLoot · только в окне добычи. Модификатор сохраняется. «Оставить выбор в игре» не меняет клавишу игрового меню.":"QuickLoot или связь с лаунчером выключены в этом прохождении.",panelButtons,available,
+                    stored==Int32.MinValue?"выбор в игре":ControlSettings.KeyName(stored),()=>pendingPreferences.ContainsKey(id),available?revert:null);
             }
         }
         host.Children.Add(new TextBlock{Text="Остальные назначения, включая OStim и обычное управление Skyrim, меняются в игре.",FontSize=12,LineHeight=18,Foreground=Brush("#AEBABD"),TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,4,0,16)});
@@ -355,6 +389,27 @@
             string message=String.Join("\n",warnings.Where(w=>w.IndexOf(title,StringComparison.Ordinal)>=0).ToArray());
             pair.Value.Text=message;pair.Value.Visibility=message.Length==0?Visibility.Collapsed:Visibility.Visible;
         }
+        // Every row edit on the controls page ends here, so the unsaved marks follow the warnings.
+        RefreshControlPendingMarks();
+    }
+
+    /// <summary>
+    /// Shows the unsaved line of each registered row while it has a pending edit and adds the
+    /// number of such rows to its group header. With no pending rows the header keeps its plain
+    /// "Настроек: N" text.
+    /// </summary>
+    private void RefreshControlPendingMarks()
+    {
+        var changedByGroup=new Dictionary<StackPanel,int>();
+        foreach(var mark in controlRowPending.Values){
+            bool changed=mark.changed();
+            mark.line.Visibility=changed?Visibility.Visible:Visibility.Collapsed;
+            if(changed)changedByGroup[mark.group]=(changedByGroup.ContainsKey(mark.group)?changedByGroup[mark.group]:0)+1;
+        }
+        foreach(var pair in controlGroupSummaries){
+            int changed=changedByGroup.ContainsKey(pair.Key)?changedByGroup[pair.Key]:0;
+            pair.Value.Item1.Text="Настроек: "+pair.Value.Item2+(changed>0?" · не сохранено: "+changed:"");
+        }
     }
 
     private void ApplyExtras()
